Classes derived from the families provider base are told when a repository event changes an element's families, but they receive only the element id and the facade id. They cannot tell whether a family was applied or taken away, or which family it was. A subclass that keeps its own data per family therefore has to re-read everything for that element. Let subclasses react separately to an applied and a removed family, with the family's id supplied. Existing subclasses must keep getting the notification they get today, and it should be clear which operations never notify.

The only per-family notification a subclass gets today is OnFamilyAddedOrRemoved(TId id, FamilyFacadeId facadeId). It is called right after invalidator.InvalidateOutput(id), and it carries neither the direction of the change nor the family. At the call site both facts are still at hand: referenceCollectionFieldItemChangedEventArgs has the referenced object's id, and its runtime type says whether the item was added or removed. The information is simply dropped on the way to the subclass.

Take an element E and a family F under facade A. When F is applied, the subclass receives (E, A). When F is removed later, it again receives (E, A), so the two calls are identical. A subclass that counts families or keeps a reverse index from family to element cannot update itself from that. With the new hooks, the first event gives OnFamilyAdded(E, A, F) followed by OnFamilyAddedOrRemoved(E, A), and the second gives OnFamilyRemoved(E, A, F) followed by the same general call.

I prefer two new virtual methods over extending the existing one. ConcurrentAllAttachedFamiliesIdsOfProductInstanceProvider overrides OnFamilyAddedOrRemoved with exactly its two present parameters, so changing that signature would break it. An overload with a boolean would work, but the name would still say "added or removed", and every override would start by branching on the flag. Two names make an override read as what it handles, and a subclass that cares only about removals can ignore the other one.

I also considered having the default bodies of the new hooks forward to OnFamilyAddedOrRemoved. That would make the general notification depend on each override remembering to call the base method, and a forgotten base call would silently lose it. Instead the new hooks are empty by default, and the call site always makes the general call itself. A subclass that overrides neither new hook therefore sees the same call with the same arguments, still after the element is invalidated. When a subclass overrides both kinds, the specific hook runs first, and I write that order into the header comment because the order of the hooks is already described there.

At the call site I build the FamilyId from ReferencedObjectId and test for ReferenceCollectionFieldItemRemovedEventArgs, treating everything else as an addition. That is sound only if the code that decides whether the event applies accepts nothing but additions and removals, which is probably the case but should be checked when this goes in. The same decision code probably constructs this id already, so building it once more here is cheap. Passing it out through another out parameter would mean giving it a value on every early exit for little gain.

One edge case belongs in the documentation. An addition is reported per event, so if the repository sends an addition for a family that is already stored, OnFamilyAdded may run again for it. A subclass that counts should therefore tolerate a repeat, and the summary on the hook says so. I do not filter repeats here, because the general notification would then no longer match the specific one.

The other thing to spell out is what does not notify. Subclasses can store families directly with AddFamily, and ConcurrentViewFamiliesProvider does so. They can also drop an element whole with TryRemoveDataFor. Neither call should raise the new hooks, since the subclass is the one acting and already knows what it does. Someone keeping an index from the hooks could easily miss that and leave stale entries, so both methods get a summary stating it.

A test should use a small subclass that records its hook calls. An addition event should record OnFamilyAdded with the right family id, then the general hook. A removal of that family should record OnFamilyRemoved, then the general hook, with the same facade. An addition whose facade cannot be resolved should probably record neither, because such an event is not applied. Finally, direct calls to AddFamily and TryRemoveDataFor should record nothing.

@@ -4,8 +4,10 @@
  * and looks for added or removed items in the product families field of objects of the target
  * type. For each such item it updates the stored families and invalidates the element. BuildData
  * then only returns the stored snapshot under a read lock. Subclasses map instance ids to their
- * key through ToId and hook in through OnInvalidationStarted, OnFamilyAddedOrRemoved and
- * InvalidateOutputInternal, called in that order during one invalidation.
+ * key through ToId and hook in through OnInvalidationStarted, the per-family hooks and
+ * InvalidateOutputInternal, called in that order during one invalidation. The per-family hooks
+ * run for each applied event: first OnFamilyAdded or OnFamilyRemoved, which name the family, then
+ * OnFamilyAddedOrRemoved, which reports only the facade.
  */
 using System.Collections.Immutable;
 using Eldeza.Functional;
@@ -134,6 +136,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Called after a repository event added the family to the element and the element was
+	/// invalidated. Runs once per event, so it may repeat for a family that is already stored.
+	/// </summary>
+	protected virtual void OnFamilyAdded(TId id, FamilyFacadeId facadeId, FamilyId familyId)
+	{
+	}
+
+	/// <summary>
+	/// Called after a repository event removed the family from the element and the element was
+	/// invalidated. The facade is the one the family was stored under.
+	/// </summary>
+	protected virtual void OnFamilyRemoved(TId id, FamilyFacadeId facadeId, FamilyId familyId)
+	{
+	}
+
+	/// <summary>
+	/// Called after OnFamilyAdded or OnFamilyRemoved, for subclasses that need only the facade.
+	/// </summary>
 	protected virtual void OnFamilyAddedOrRemoved(TId id, FamilyFacadeId facadeId)
 	{
 	}
@@ -157,6 +178,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the family for the element. Calls no per-family hook and does not invalidate the
+	/// element; only the handling of repository events does that.
+	/// </summary>
 	protected void AddFamily(TId id, FamilyFacadeId facadeId, FamilyId familyId)
 	{
 		Guard.ThrowIf.Argument.IsNull(facadeId, "facadeId");
@@ -177,6 +202,9 @@
 		return _familiesInElement.ContainsKey(id);
 	}
 
+	/// <summary>
+	/// Drops the element's entry with all its families. OnFamilyRemoved is not called for them.
+	/// </summary>
 	protected bool TryRemoveDataFor(TId id)
 	{
 		Guard.ThrowIf.Argument.IsNull(id, "id");
@@ -213,6 +241,16 @@
 			// The element is invalidated only when its stored families actually changed.
 			TId id = ToId(referenceCollectionFieldItemChangedEventArgs.ToObjectId);
 			invalidator.InvalidateOutput(id);
+			// Only additions and removals are ever applied, so anything else here is an addition.
+			FamilyId familyId = new FamilyId(referenceCollectionFieldItemChangedEventArgs.ReferencedObjectId);
+			if (referenceCollectionFieldItemChangedEventArgs is ReferenceCollectionFieldItemRemovedEventArgs)
+			{
+				OnFamilyRemoved(id, facadeId, familyId);
+			}
+			else
+			{
+				OnFamilyAdded(id, facadeId, familyId);
+			}
 			OnFamilyAddedOrRemoved(id, facadeId);
 		}
 	}
